Deleting an account is fragile once anything goes wrong. If the server request throws, for example because the device is offline, the user sees nothing: no alert and no restart. Tapping delete twice sends two requests and runs the local cleanup twice. If the local database file is missing or cannot be moved after the server has already deleted the account, the app stays logged in to an account that no longer exists. The flow should run once at a time, tell the user when the request fails, and always finish the local sign-out after a successful server deletion.

DeleteAccount starts a Task.Run whose lambda decides the result. APP_ADMIN users get a fixed success. Everyone else awaits WebApiHelper.DeleteAccount. On success the lambda calls DeleteDatabase, then ResetLocalSettings, then OnRestartApp. On failure it builds a message from the "ErrorDeleteAccount" text plus the server's Item2 and raises OnAlertMessage. The lambda has no try/catch, and nothing observes the task that Task.Run returns, so any exception thrown inside it disappears.

That gives three weak spots. First, if the awaited web call throws instead of returning a failed tuple, which is likely on a network error, the user gets neither the alert nor the restart. The screen just sits there. Second, nothing stops a second call while the first is still running. Third, DeleteDatabase calls File.Move with no check that the source exists. If it throws, ResetLocalSettings and OnRestartApp never run, even though the server account is already gone.

The double tap is worth following through with values. Say both calls succeed on the server, or the user is an admin. The first run moves the database file to the same path plus ".delete". The second run then finds that ".delete" file, deletes it, and File.Move throws because the source is gone. That exception is swallowed like the others. In the end one restart happens, but the set-aside file has been destroyed for no reason. If the server rejects the second request instead, the user sees an error alert right as the app restarts.

For concurrency I use an int flag checked with Interlocked.CompareExchange before the task starts, and clear it in a finally inside the task. A plain bool would race, because both calls could read false before either writes true. Locking the whole async body would not work well with await. The flag is cleared in finally, so the user can retry after a failed attempt. This needs an import of System.Threading. I also add a public OnDeletingChanged action, raised with true when a run starts and false when it ends. The delete screen can use it to disable its button, and existing subscribers that ignore it are unaffected.

For the request, I move the role check and the web call into a small RequestAccountDeletion helper. The caller wraps it in a try/catch that turns any exception into a failed tuple carrying ex.Message. That way the existing failure branch handles both cases. For example, a thrown exception with message "Network unreachable" today produces nothing. With the change it produces the "ErrorDeleteAccount" text, a newline, and "Network unreachable", shown through the same OnAlertMessage with GenericMultiFile_Error and MessageType.Error. A server reply of (false, "x") still produces exactly the same alert as today. I pull the alert into ShowDeleteError so the message is built in one place.

For the local cleanup after success, I decide that the server outcome wins. Once the account is deleted remotely, keeping the user logged in locally is the worst result. So a new ClearLocalState method catches IOException and UnauthorizedAccessException from DeleteDatabase, and then always calls ResetLocalSettings. After that OnRestartApp always fires. I considered turning a local failure into an alert instead, but that leaves a logged-in app pointed at a deleted account, which is worse than a leftover file. DeleteDatabase itself also returns early when the database file does not exist. That case simply means there is nothing to set aside, and it should not count as an error.

The comment about clearing the database and settings before OnRestartApp still holds. I keep it next to the success branch. The doc comment on DeleteDatabase gains a sentence about the missing-file case. The header comment also changes: it currently says only that a failure alert shows the server message, which no longer covers exceptions, ignored repeat calls, or the best-effort database step.

Callers keep working. DeleteAccountViewModel keeps its public parameterless constructor, DeleteAccount keeps its signature, and OnRestartApp keeps its type. So the view model that shows this screen and the delete activity that is built on this view model compile unchanged. The only extra visible behaviour is the new OnDeletingChanged action, which they can ignore.

A test should pin down several things. Two quick calls to DeleteAccount reach the web API only once. A web call that throws leads to one alert containing the exception message, and a later call is allowed again. A successful deletion with no database file present still clears the prefs and sync properties, resets isLogged and isLoginSkipped, and fires OnRestartApp. A successful deletion with a pre-existing ".delete" file replaces it with the current database.

@@ -1,14 +1,17 @@
 /*
- * Deletes the user's account and clears local state. DeleteAccount runs on a background task.
- * Users in the APP_ADMIN role skip the server call, and the deletion counts as successful. Other
- * users wait for the web API result, which is a success flag and a message. On success the local
- * database file is set aside, user prefs and sync properties are cleared, the login flags are
- * reset and OnRestartApp fires. On failure an alert shows the server message.
+ * Deletes the user's account and clears local state. DeleteAccount runs on a background task, and
+ * a call made while a deletion is still running is ignored. Users in the APP_ADMIN role skip the
+ * server call, and the deletion counts as successful. Other users wait for the web API result,
+ * which is a success flag and a message; a request that throws counts as a failure with the
+ * exception message. On success the local database file is set aside where possible, user prefs
+ * and sync properties are always cleared, the login flags are reset and OnRestartApp fires. On
+ * failure an alert shows the server or exception message.
  */
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.Repositories;
 using global::System;
 using global::System.IO;
+using global::System.Threading;
 using global::System.Threading.Tasks;
 
 namespace EldaTia.App.Core.ViewModels
@@ -17,37 +20,85 @@
     {
         
         public Action OnRestartApp;
+        public Action<bool> OnDeletingChanged;
         private IDB db;
+        private int deleteInProgress;
 
         public DeleteAccountViewModel() : base() { }
 
         public void DeleteAccount()
         {
+            // A second call while a deletion is still running is ignored, so the server is never
+            // asked twice and the local cleanup never runs twice.
+            if (Interlocked.CompareExchange(ref deleteInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            OnDeletingChanged?.Invoke(true);
+
             Task.Run(async () =>
             {
-                Tuple<bool, string> res;
-                if (AppManager.Instance.SyncPropertiesJust.UserRoles.IsInRole(Utilities.EldaTiaRoles.RoleKey.APP_ADMIN))
+                try
                 {
-                    res = new Tuple<bool, string>(true, null);
-                }  else
+                    Tuple<bool, string> res;
+                    try
+                    {
+                        res = await RequestAccountDeletion();
+                    }
+                    catch (Exception ex)
+                    {
+                        res = new Tuple<bool, string>(false, ex.Message);
+                    }
+
+                    // The database and settings are cleared before OnRestartApp, so the restarted app
+                    // sees no logged-in user.
+                    if (res.Item1)
+                    {
+                        ClearLocalState();
+                        OnRestartApp?.Invoke();
+                    }
+                    else
+                    {
+                        ShowDeleteError(res.Item2);
+                    }
+                }
+                finally
                 {
-                    res = await AppManager.Instance.WebApiHelper.DeleteAccount();
-                }   
-
-                // The database and settings are cleared before OnRestartApp, so the restarted app
-                // sees no logged-in user.
-                if (res.Item1)
-                {  
-                    DeleteDatabase();
-                    ResetLocalSettings();
-                    OnRestartApp?.Invoke();
-                }
-                else
-                {
-                    string errorMessage = TextSource.GetText("ErrorDeleteAccount") + Environment.NewLine + res.Item2;
-                    OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Error, errorMessage, LanguageKeys.MessageType.Error);
+                    Interlocked.Exchange(ref deleteInProgress, 0);
+                    OnDeletingChanged?.Invoke(false);
                 }
             });
+        }
+
+        private async Task<Tuple<bool, string>> RequestAccountDeletion()
+        {
+            if (AppManager.Instance.SyncPropertiesJust.UserRoles.IsInRole(Utilities.EldaTiaRoles.RoleKey.APP_ADMIN))
+            {
+                return new Tuple<bool, string>(true, null);
+            }
+            return await AppManager.Instance.WebApiHelper.DeleteAccount();
+        }
+
+        /// <summary>
+        /// The server account is already gone when this runs, so the local settings are always
+        /// cleared; a database file that cannot be set aside must not keep the user logged in to an
+        /// account that no longer exists.
+        /// </summary>
+        private void ClearLocalState()
+        {
+            try
+            {
+                DeleteDatabase();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            ResetLocalSettings();
+        }
+
+        private void ShowDeleteError(string detail)
+        {
+            string errorMessage = TextSource.GetText("ErrorDeleteAccount") + Environment.NewLine + detail;
+            OnAlertMessage?.Invoke(Localization.AppResources.GenericMultiFile_Error, errorMessage, LanguageKeys.MessageType.Error);
         }
 
         private void ResetLocalSettings()
@@ -61,11 +112,15 @@
         /// <summary>
         /// The database file is renamed with a ".delete" suffix rather than deleted. Any older file
         /// with that name is removed first, because File.Move throws when the destination already
-        /// exists.
+        /// exists. When there is no database file there is nothing to set aside.
         /// </summary>
         private void DeleteDatabase()
         { 
             var fileName = AppManager.Instance.FileHelper.GetFileDBPath();
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
             var newFileName = fileName + ".delete";
             if (File.Exists(newFileName))
             {
